When a warehouse receipt detail response carries an optional number or date that is present but blank, the converter treats it as a real value and tries to read it. An unset expiry time, quantity, operator or operator time then never comes out as null, and the same goes for a memo's weight, operator and operator time. A blank optional value should mean the same as a missing one: the property is null and the rest of the receipt converts normally. Real values, including zero, must come through exactly as they do today.

The converter already has a notion of optional fields. For keys 7, 6, 8 and 9 on the receipt, and for keys 15, 17 and 18 on each memo, it looks at the indexer first and calls the typed getter only if the result is not null. The properties on the other side are nullable, so the intent is clear: no value in the response should mean no value in the record.

The cause of the problem is that the test asks only whether the key yields something, not whether that something holds any content. An empty text is not null, so it passes the check and goes on to GetLong or GetDate. A blank cannot be turned into a meaningful number or date there. Either the getter throws, which would cost the caller the whole receipt, or it falls back to some default, which would show up as a quantity of zero or an absurd date. I have to infer which of the two happens, but I don't need to settle it, because neither gives the null that the property is there to express.

Take a receipt whose key 6 is an empty text. Under the present lines row["6"] == null is false, so Quantity is whatever row.GetLong("6") makes of an empty text, or the conversion stops there. With the new lines the blank is recognised before the getter runs and Quantity is null. If key 6 holds 0 instead, both versions call GetLong and Quantity is 0. That distinction matters: zero is a statement about the goods, while blank is the absence of one.

The memo side behaves the same way. If key 18 of a memo holds two spaces, today the null test lets it through to GetDate. Afterwards OperatorTime on that memo is null, and the memo still receives its CredentailsId and CredentailsNo and is added to the list. One unfilled field in one memo should not be able to affect the receipt or the other memos around it.

I could widen each of the seven conditions in place, but that would repeat a two-part test seven times in expressions that are already long, and the next optional field would probably be copied from whichever one is nearest. Two small private readers, GetOptionalLong and GetOptionalDate, keep each assignment to one short call and put the meaning of "no value" in a single method, HasValue. The receipt row and the memo row are both DataRow, so the same readers serve both levels.

Another route would be to catch a failure from the typed getter and turn it into null. I reject that because it would also hide values that are present but malformed. A quantity of "abc" is a fault in the response, and it should keep reaching GetLong and behave as it does now. It would not help either if the getter answers a blank with a default instead of throwing. Testing for blankness first is narrower and does not depend on how the getters react.

HasValue takes the indexer result as an object and looks at its text form. I do it this way because these lines only ever compare the indexer with null, so I don't want to assume it returns a string. If it returns some other type, its text is almost certainly not blank and the value goes to the getter as before. I trim the text and check its length, so spaces count as blank too. A text form that is itself null also counts as no value, which avoids a failure inside the check.

The fields read without any test stay as they are. Weight on the receipt goes straight through GetDouble, and MarketID and GoodsID are plain strings. Nothing around them marks them as optional, and making a required number quietly disappear would be a different decision. The memo's Remark is a string as well, where an empty text is a perfectly good value, so it keeps its direct GetString call even though it sits between the optional ones.

Memo weight also stays a nullable long, read with GetLong, as the comment above it says. The receipt's own weight is a double, and that difference may deserve its own look, but changing it would touch the type or rounding that consumers see. Here only the blank case of key 15 changes.

For callers, the one visible difference is that blank optional values arrive as null. An instance of this converter is registered for message type 1249, so whatever consumes that message gets the same record type through the same Convert signature. Consumers should already cope with null in these properties, since an absent key produces it today. The readers are static and keep no state, so sharing one converter instance is as safe as before. The comments that describe only an absent key need to mention blanks as well, and so does the description of the return value.

A test should pin down three states for each of the seven fields: key absent, key present but blank, and key present with a real value. The first two should give null and the third the parsed value, with 0 checked explicitly for Quantity and for the memo's Weight. I would use both an empty text and a text of spaces for the blank state. One further case should have a receipt with two memos, the first with blank 15, 17 and 18 and the second fully filled, and assert that both memos are in the list and the second keeps all its values.

@@ -3,6 +3,7 @@
  * first checks the header response code. It then reads only the first data row into the flat
  * fields. After that it builds the picture list from the nested group under key 11 and the memo
  * list from the group under key 12, and stamps each child with the parent's id and number.
+ * Optional numbers and dates that are absent or blank, on the receipt or on a memo, become null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// 仓单详情查询的数据转换器
         /// </summary>
         /// <param name="message">查询返回消息</param>
-        /// <returns>数据</returns>
+        /// <returns>数据，可选的数字或日期字段缺失或为空白时，对应属性为 null</returns>
         public object Convert(JALRITIA.Net.Message message)
         {
             logger.Debug(message.ToString());
@@ -48,11 +49,12 @@
                     record.MarketID = row.GetString("3");
                     record.GoodsID = row.GetString("4");
                     // Optional fields are tested through the indexer first, and the typed getter
-                    // runs only when a value is present, so an absent key becomes a null property.
-                    record.ExperidTime = row["7"] == null ? (DateTime?)null : row.GetDate("7");
-                    record.Quantity = row["6"] == null ? (long?)null : row.GetLong("6");
-                    record.Operator = row["8"] == null ? (long?)null : row.GetLong("8");
-                    record.OperatorTime = row["9"] == null ? (DateTime?)null : row.GetDate("9");
+                    // runs only when there is content to read, so an absent key and a blank value
+                    // both become a null property.
+                    record.ExperidTime = GetOptionalDate(row, "7");
+                    record.Quantity = GetOptionalLong(row, "6");
+                    record.Operator = GetOptionalLong(row, "8");
+                    record.OperatorTime = GetOptionalDate(row, "9");
                     // The list is created before the group is looked up, so when key 11 is missing
                     // or its group is empty, Pics is an empty list rather than null.
                     List<CredentailsPics> Pics = new List<CredentailsPics>();
@@ -86,10 +88,10 @@
                             NewMemo.Vnumber = subrow.GetString("14");
                             // Memo weight is read as a nullable long, while the parent's Weight is
                             // read as a double.
-                            NewMemo.Weight = subrow["15"] == null ? (long?)null : subrow.GetLong("15");
+                            NewMemo.Weight = GetOptionalLong(subrow, "15");
                             NewMemo.Remark = subrow.GetString("16");
-                            NewMemo.Operator = subrow["17"] == null ? (long?)null : subrow.GetLong("17");
-                            NewMemo.OperatorTime = subrow["18"] == null ? (DateTime?)null : subrow.GetDate("18");
+                            NewMemo.Operator = GetOptionalLong(subrow, "17");
+                            NewMemo.OperatorTime = GetOptionalDate(subrow, "18");
                             NewMemo.CredentailsId = record.CredentailId;
                             NewMemo.CredentailsNo = record.CredentailsNo;
                             Memos.Add(NewMemo);
@@ -103,5 +105,47 @@
 
             return record;
         }
+
+        /// <summary>
+        /// 读取可选的整数字段
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="key">字段编号</param>
+        /// <returns>字段值，缺失或为空白时返回 null</returns>
+        private static long? GetOptionalLong(DataRow row, string key)
+        {
+            return HasValue(row, key) ? row.GetLong(key) : (long?)null;
+        }
+
+        /// <summary>
+        /// 读取可选的日期字段
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="key">字段编号</param>
+        /// <returns>字段值，缺失或为空白时返回 null</returns>
+        private static DateTime? GetOptionalDate(DataRow row, string key)
+        {
+            return HasValue(row, key) ? row.GetDate(key) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 判断字段是否有实际内容
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="key">字段编号</param>
+        /// <returns>字段存在且不为空白时返回 true</returns>
+        private static bool HasValue(DataRow row, string key)
+        {
+            object value = row[key];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only blank text counts as no value. Malformed text still goes to the typed getter,
+            // so a faulty response is not mistaken for an unset field.
+            string text = value.ToString();
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
